While a database update runs, every progress report, however small its change, costs its own round trip to the window and looks up the label text again. When reports come in quickly, the UI thread can fall behind, spending its time on moves nobody can see and lagging the download it describes.

Make frequent progress reports cheap. The window should show the most recent state without a backlog. Moves too small to see, and states already overtaken, may be skipped. An empty or full bar and the current operation must still show correctly, and cancelling must work on every report.

OnProgress, with the GetNotice call it queues, is the one piece of this window that runs repeatedly during an update. Everything else happens once per window, once per click or once per close. Today each call builds a closure over progress and operationID, casts it to an Action, allocates an empty argument array and hands it all to Dispatcher.BeginInvoke. Nothing decides whether the report is worth showing, so the cost follows the number of reports and not the number of changes on screen.

The work on the other side is just as repetitive. Each queued closure calls GetNotice for the operation and reads Translated from the result, then assigns noticeLabel.Content. During a long download the operation is the same from one report to the next, so the text comes out the same again and again. How costly Translated is I can only guess, since it is probably a lookup in a translation table, but doing it per report has no benefit at any price.

The real weakness is that BeginInvoke returns at once. That is right for the worker, which should not wait on drawing, but it also means nothing pushes back. If DownloadUpdate reports per buffer, which is probable for a download, the worker can queue closures faster than the UI thread drains them. The bar then walks through old positions while newer ones wait, and a cancel click has to take its turn among them.

Calling Invoke instead would bound the queue, but it would tie the download's speed to the UI thread and risk a deadlock if that thread ever waits for the worker. Limiting reports by elapsed time is another option, but then the last report before a pause can be swallowed, and it takes a timer to bring it back. I prefer to keep the latest report in fields and allow one queued update at most, which reads those fields when it runs. The backlog cannot grow, and the newest accepted state always gets shown.

That needs a small handshake between the two threads. The worker stores the accepted values and sets a flag under a lock, and queues an update only if the flag was clear. The UI side clears the flag and copies the values under the same lock before it touches any control. A report arriving just before the copy is included in it, and one arriving just after finds the flag clear and queues a fresh update. Neither order loses a report. Clearing first also means that an exception from a control cannot leave the flag stuck.

Coalescing alone helps only when the UI thread is behind. When it keeps up, every tiny report would still make a round trip, so I also filter on the worker side. The bar runs from 0 to 1, and a move under 0.001 is less than a pixel on any bar narrower than a thousand pixels. I compare against the last accepted progress, not the last reported one, so that a slow download made entirely of tiny steps still moves the bar once those steps add up.

Take four Downloading reports of 0.5000, 0.5004, 0.5008 and 0.5012, starting from a fresh window. Under the present lines that is four closures, four bar assignments and four label lookups. With the change the first is accepted, the next two are dropped because they differ from it by 0.0004 and 0.0008, and the last is accepted at 0.0012. If the UI thread has not run in between, a single queued update sets the bar to 0.5012 and the label once. If it has, there are two updates and still one label lookup.

The ends of the bar need care. If 0.9996 is the last accepted value and 1 arrives, the difference is 0.0004 and a plain threshold would leave the bar just short of full. So any report at or below 0, or at or above 1, is accepted whenever it differs from the stored value. A repeated 1 is equal to what is stored and costs nothing further. Values outside the range still reach the bar as they are, so the control treats them as it does now.

NaN is a meaningful input here: it leaves the bar alone and changes only the label. With a stored latest value this could go wrong easily. Suppose Downloading at 0.7 is waiting to be drawn and an Extracting report comes with NaN. Storing NaN over 0.7 would discard a position the present code would have drawn. So NaN never replaces the stored progress, only the operation. The queued update then sets the bar to 0.7 and the label to the Extracting text, which is where two separate closures would have ended up.

NaN also affects the comparisons, because any ordered test against it is false. Before a number has ever been reported the stored progress is NaN, and a subtraction from it would never reach the threshold. A first real number following a NaN report for the same operation would then be ignored. The filter therefore accepts any number while the stored progress is still NaN. A NaN report for an unchanged operation has nothing to show and is dropped.

A change of operation always passes the filter, whatever the progress, since it changes the label. When Extracting begins at 0 after Downloading ended at 1, the bar falls back just as it does today. On the UI side I remember which operation the label already names and look up the text only when that differs. An operation GetNotice does not know still produces LString.Empty's text, exactly once. The visible difference is that an operation which starts and ends before the UI thread gets a turn may never appear, and at that speed it would be a flicker at most.

Cancelling must not be touched by any of this. OnProgress answers DownloadUpdate with the state flag, and dropping a report must not drop the answer. The return therefore stays outside the filter and runs on every call. Taking the lock just before it also gives the worker a memory barrier ahead of reading state, so a cleared flag is not missed because fewer calls now go to the dispatcher. The lock is held for a few assignments and no control is touched inside it, so neither thread can wait long.

The rest is small. One delegate made in the constructor replaces the closure per report, and the constructor keeps its signature, so GuiManager goes on creating the window with no arguments. The new state belongs to the instance, and each new window starts with no report stored. The opening comment says that each report is moved to the UI thread, which stops being true, so it has to be reworded. I still want to check that the close is queued at the same dispatcher priority, so that a final update is drawn ahead of it.

A test would drive the callback with the dispatcher held and then let it run. It should pin that many reports leave a single queued update showing the last accepted values, and that 0.9996 followed by 1 ends on exactly 1. It should also pin that 0.7 followed by a NaN with a new operation keeps 0.7 and switches the label, and that a run of steps below 0.001 still advances the bar. Finally, with state cleared, a dropped report must return false just as an accepted one does.

@@ -1,7 +1,8 @@
  /*
   * Runs a database update on a background thread behind a modal progress window. Button_Click
   * starts WorkMethod, which calls DBUpdateClient.DownloadUpdate with OnProgress as its callback.
-  * OnProgress moves each report onto the UI thread and returns the state flag, so a second click,
+  * OnProgress keeps the latest report that would visibly change the window, with at most one UI
+  * update queued to show it, and always returns the state flag, so a second click,
   * which clears the flag, asks the download to stop. Every close goes through CloseDialog, which
   * clears workThread first, because Window_Closing refuses to close while a worker is recorded.
   */
@@ -28,6 +29,35 @@
         /// it false on the cancel click tells the download to stop.
         /// </summary>
         bool state = false;
+        /// <summary>
+        /// Smallest move of the bar worth showing, as a fraction of its length. Smaller moves add
+        /// up until they reach it.
+        /// </summary>
+        const double MinProgressStep = 0.001;
+        /// <summary>
+        /// Guards the latest report and showQueued, which the worker and the UI thread share.
+        /// </summary>
+        readonly object reportLock = new object();
+        /// <summary>
+        /// Last progress accepted for display; NaN until a report carries a number.
+        /// </summary>
+        double latestProgress = double.NaN;
+        /// <summary>
+        /// Operation of the last accepted report; null before the first one.
+        /// </summary>
+        DBUpdateClient.Operations? latestOperation = null;
+        /// <summary>
+        /// True while a ShowLatestReport call waits on the dispatcher.
+        /// </summary>
+        bool showQueued = false;
+        /// <summary>
+        /// Operation the label names now. Only the UI thread touches it.
+        /// </summary>
+        DBUpdateClient.Operations? shownOperation = null;
+        /// <summary>
+        /// ShowLatestReport as a delegate, made once so that a report allocates no closure.
+        /// </summary>
+        readonly Action showLatestReport;
 
         public DBUpdateNotificationWindow()
         {
@@ -38,6 +68,7 @@
             // it halfway.
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 1;
+            showLatestReport = new Action(ShowLatestReport);
         }
 
         private void UpdateNotificationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,17 +87,58 @@
         }
 
         /// <summary>
-        /// Progress reporting
+        /// Progress reporting. Called on the worker thread, possibly very often, so reports that
+        /// would not visibly change the window are dropped and the others share one queued update.
         /// </summary>
         /// <param name="progress">0..1</param>
         /// <returns>False to cancel the process</returns>
         private bool OnProgress(double progress, DBUpdateClient.Operations operationID)
         {
-            // Delegate
-            this.Dispatcher.BeginInvoke((Action)(() => { if (!double.IsNaN(progress)) { progressBar1.Value = progress; } noticeLabel.Content = GetNotice(operationID).Translated; }), new object[0]);
-            // BeginInvoke queues the UI update and returns at once, so the worker is not held up.
-            // A NaN progress leaves the bar where it is and only changes the label.
+            bool queueShow = false;
+            lock (reportLock)
+            {
+                if (IsVisibleChange(progress, operationID))
+                {
+                    // A NaN progress leaves the bar where it is and only changes the label, so it
+                    // must not replace a number that is still waiting to be shown.
+                    if (!double.IsNaN(progress))
+                    {
+                        latestProgress = progress;
+                    }
+                    latestOperation = operationID;
+                    queueShow = !showQueued;
+                    showQueued = true;
+                }
+            }
+
+            if (queueShow)
+            {
+                // BeginInvoke queues the UI update and returns at once, so the worker is not held up.
+                this.Dispatcher.BeginInvoke(showLatestReport, new object[0]);
+            }
             return state;
+        }
+
+        /// <summary>
+        /// Tells whether a report differs enough from the last accepted one to be shown. The caller
+        /// holds reportLock.
+        /// </summary>
+        private bool IsVisibleChange(double progress, DBUpdateClient.Operations operationID)
+        {
+            if (latestOperation != operationID)
+            {
+                return true;
+            }
+            if (double.IsNaN(progress) || progress == latestProgress)
+            {
+                return false;
+            }
+            // The first number and both ends of the bar are shown however small the move is.
+            if (double.IsNaN(latestProgress) || progress <= 0 || progress >= 1)
+            {
+                return true;
+            }
+            return Math.Abs(progress - latestProgress) >= MinProgressStep;
         }
 
         /// <summary>
@@ -91,6 +163,33 @@
 
             return LString.Empty;
         }
+
+        /// <summary>
+        /// Shows the latest accepted report. Runs on the UI thread.
+        /// </summary>
+        private void ShowLatestReport()
+        {
+            double progress;
+            DBUpdateClient.Operations operationID;
+            lock (reportLock)
+            {
+                // Cleared before the values are used, so a later report queues a new update.
+                showQueued = false;
+                progress = latestProgress;
+                operationID = latestOperation.Value;
+            }
+
+            if (!double.IsNaN(progress))
+            {
+                progressBar1.Value = progress;
+            }
+            if (shownOperation != operationID)
+            {
+                noticeLabel.Content = GetNotice(operationID).Translated;
+                shownOperation = operationID;
+            }
+        }
+
         /// <summary>
         /// Thread
         /// </summary>
